The order invoice comparator detail carries tax and other charges as separate optional figures, and offers no way to total them. Anyone who simply adds them gets no result at all as soon as one figure is missing, so an invoice with a first tax of 5 and no second tax appears to have no tax.

The detail should give a total for its four tax fields and a total for its charges overall. Figures that were not supplied count as nothing, and a total is empty only when every part is. Existing fields and the serialized contract must stay as they are.

The detail is a data contract whose amounts are mostly decimal? values. The comment over Tax1 admits the trap in plain words: the tax fields are separate, no member sums them, and a null operand nulls the whole result. The knowledge is there, but it sits in a comment, and every consumer has to remember it and write the same workaround.

The cause is how C# lifts the + operator over nullable types. Tax1 + Tax2 is evaluated only when both sides have a value; otherwise the result is null. That rule is sensible for unknown quantities, but an invoice with only one kind of tax leaves the other fields empty as a matter of course. An empty Tax2 then most likely means that no such tax applies, not that the total is unknowable.

A concrete case shows the difference. Take Tax1 = 5, Tax2 = null, Tax3 = 1.25 and Tax4 = null. With the present members the obvious expression Tax1 + Tax2 + Tax3 + Tax4 gives null, and a screen or comparison built on it sees no tax. GetTaxTotal gives 6.25 for the same values. If MaterialsServicesAmount is 100 and FreightAmount is null, adding the charges by hand again gives null, while GetChargesTotal gives 106.25.

The opposite mistake is to replace every null by zero. If all four taxes are null, the sum becomes 0, which claims that the invoice carries zero tax when nothing was supplied. I want to keep those two situations apart, so the rule is that a total is null only when every part is null. With Tax1 = 0 and the rest null the answer is 0, because someone did supply a figure.

LINQ does half of this already. Sum over a sequence of decimal? skips nulls, but it returns 0 when there is nothing left to add. One check with Any before the Sum restores the null for the all-missing case, so the private helper SumKnownAmounts is a single expression. It needs System.Linq among the imports and nothing else. Both totals go through that helper, so they cannot drift apart in how they treat a missing figure.

I considered making the tax properties non-nullable or defaulting them to zero. That would change what arrives at every consumer and lose the distinction between absent and zero at the source, so I leave the properties alone. I also considered read-only properties for the totals. Without DataMember they stay out of the data contract, but a serializer that ignores these attributes could still write them out, and code that reflects over properties would pick them up. Methods avoid both questions, which matters for a type that AccountsServiceCoreAPI returns from a service call.

InvoiceTaxAmount needs a decision of its own. By its name it is probably the invoice's overall tax figure, so adding it to Tax1 to Tax4 would count the same tax twice whenever both are filled. I keep it out of both totals and say so in its comment. The consequence is that an invoice with only InvoiceTaxAmount filled gets null from GetTaxTotal, and its charges total contains no tax. I prefer that to a silent fallback, because how the two relate still has to be checked with whoever fills them; a caller who wants the fallback can write it with ?? in one place.

The same caution applies to TotalAmount. It arrives as supplied, and I neither derive it from the charges nor correct it. A caller can now compare it with GetChargesTotal, but a difference is not proof of an error, since a missing part is counted as nothing. The USD figures also stay out, because TotalAmountInUSD and FreightInUSD are in a fixed currency while the other amounts presumably follow InvoiceCurrency. Mixing them would yield a number with no meaning, so a short comment there warns against it.

The comments have to move with the behaviour. The statement that no member sums the taxes becomes false, so it is reworded, keeping the example of 5 and null because it still explains why a plain + is the wrong tool. Tax4 is declared well away from Tax1, right beside InvoiceTaxAmount, which makes it easy to forget in a hand-written sum; a comment now ties it to the tax total. I do not move the property, because some serializers follow declaration order.

Existing callers are unaffected. EntityOrderInvoiceComparatorDetailDataViewModel takes the entity and reads ComparatorWarningDetails from it, and nothing about that member or the construction of the type changes. No caller starts to use the totals by itself; any place that adds these fields by hand has to switch over deliberately, and whether there are such places still has to be checked.

Tests should pin the rule at its edges. All four taxes null gives null, one tax of 0 gives 0, and a value only in Tax4 is returned, which guards against the field being left out. A negative figure, as on a credit, should reduce the total normally. For the charges, freight alone gives the freight, and setting InvoiceTaxAmount must alter neither total. A serialization round trip that yields the same members as before would confirm that the contract is untouched.

@@ -1,11 +1,14 @@
 /*
  * Carries one invoice's details as seen against an order: amounts, four tax fields plus
  * InvoiceTaxAmount, comparator warnings, dispute details and a nested EntityComparatorOrderDetail.
- * Most amounts are nullable decimals, so missing figures stay null. The authorisation flags and
- * AuthorisationLevel are non-nullable.
+ * Most amounts are nullable decimals, so missing figures stay null. GetTaxTotal and GetChargesTotal
+ * add them up, count a missing figure as nothing and return null only when every part is missing.
+ * They are methods rather than data members, so they are not serialized. The authorisation flags
+ * and AuthorisationLevel are non-nullable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 
@@ -30,6 +33,10 @@
         public string OrderNumber { get; set; }
         [DataMember]
         public string InvoiceCurrency { get; set; }
+        /// <summary>
+        /// The total as supplied. It is not derived from the separate charges; GetChargesTotal adds
+        /// those up, and the two can differ when a charge is missing.
+        /// </summary>
         [DataMember]
         public decimal? TotalAmount { get; set; }
         [DataMember]
@@ -37,9 +44,10 @@
         [DataMember]
         public decimal? FreightAmount { get; set; }
         /// <summary>
-        /// Tax1 to Tax4 and InvoiceTaxAmount are separate nullable values, and no member sums them.
-        /// When adding decimal? values, a null operand nulls the whole result: Tax1 = 5 with Tax2 =
-        /// null gives a Tax1 + Tax2 of null, not 5.
+        /// Tax1 to Tax4 and InvoiceTaxAmount are separate nullable values. Use GetTaxTotal to add up
+        /// Tax1 to Tax4 instead of the + operator. When adding decimal? values, a null operand nulls
+        /// the whole result: Tax1 = 5 with Tax2 = null gives a Tax1 + Tax2 of null, whereas
+        /// GetTaxTotal gives 5 if Tax3 and Tax4 are null as well.
         /// </summary>
         [DataMember]
         public decimal? Tax1 { get; set; }
@@ -57,6 +65,10 @@
         public EntityComparatorWarningPriority ComparatorWarningType { get; set; }
         [DataMember]
         public string DocumentIdentifier { get; set; }
+        /// <summary>
+        /// TotalAmountInUSD and FreightInUSD are in USD whatever InvoiceCurrency says, so they are
+        /// not part of GetChargesTotal and should not be added to its result.
+        /// </summary>
         [DataMember]
         public decimal? TotalAmountInUSD { get; set; }
         [DataMember]
@@ -94,9 +106,40 @@
         public string JournalTypeId { get; set; }
         [DataMember]
         public EntityComparatorOrderDetail ComparatorOrderDetail { get; set; }
+        /// <summary>
+        /// The last of the four tax fields that GetTaxTotal adds up, together with Tax1 to Tax3.
+        /// </summary>
         [DataMember]
         public decimal? Tax4 { get; set; }
+        /// <summary>
+        /// Not part of GetTaxTotal or GetChargesTotal, so that tax is not counted twice when this
+        /// value is filled as well as Tax1 to Tax4.
+        /// </summary>
         [DataMember]
         public decimal? InvoiceTaxAmount { get; set; }
+
+        /// <summary>
+        /// Adds up Tax1 to Tax4. A missing tax counts as nothing; the result is null only when all
+        /// four are missing.
+        /// </summary>
+        public decimal? GetTaxTotal()
+        {
+            return SumKnownAmounts(Tax1, Tax2, Tax3, Tax4);
+        }
+
+        /// <summary>
+        /// Adds up MaterialsServicesAmount, FreightAmount and the result of GetTaxTotal. A missing
+        /// charge counts as nothing; the result is null only when all of them are missing.
+        /// </summary>
+        public decimal? GetChargesTotal()
+        {
+            return SumKnownAmounts(MaterialsServicesAmount, FreightAmount, GetTaxTotal());
+        }
+
+        private static decimal? SumKnownAmounts(params decimal?[] amounts)
+        {
+            // Sum skips nulls but returns 0 when every amount is null, so that case is kept apart.
+            return amounts.Any(amount => amount.HasValue) ? amounts.Sum() : null;
+        }
     }
 }
